The class-record dialog repeats itself. Its two colour swatches carry the same picker code twice. The validation behind OK spells out the same date pinning, unset-window test and show-a-message-then-refuse steps again and again, and flags a next-day period in two different places. A rule changed in one copy can easily be missed in another. Please tidy this so each rule is stated once and the validation reads more easily. Nothing the user sees may change: same messages in the same order, same colours, same stored times and next-day flags, and cancelling a colour choice still leaves the swatch alone.

I start with the colour handlers, because the duplication there is plainest. Border_MouseDown and Border_MouseDown2 both create a Windows Forms ColorDialog, test for OK, take the chosen colour and build a SolidColorBrush from R, G and B. The only difference is the final target, TagBrush in one and HolidayBrush in the other. The remark that the brush is always opaque sits on the first handler only, although it holds for both.

The validation has the same trouble in smaller pieces. Every failure shows a message box and then returns false on the next line. That pair appears for the missing name, the missing rule, the empty period list, overlapping periods, a period that is too short and a total that is too long. Nothing ties the two statements together, so a future check could show its message and still fall through to success.

The other repeated pieces are about time. Both duty times are rebuilt on 1 January 2000 with the same constructor call, written out once for each. The test for an unset window, where begin, duty and end are all at midnight, is written once for the on-duty side and once for the off-duty side. These are rules of the dialog rather than incidental syntax, so each deserves one home.

The marking of next-day periods is the least obvious part. When the on-duty window wraps, the present code sets both flags on that period itself, sets firstNextDay to i + 1 and leaves the loop; a second loop then flags every period from firstNextDay onwards in the same way. The wrapped period gets exactly the treatment of the ones behind it, only in a different place. If firstNextDay is i in that branch, the second loop covers it and the special assignments go away.

The off-duty branch must not get the same treatment. There the period starts on the first day and only ends on the next, so only OffDutyInterDay is right for it, and its off-duty time moves forward by one day. It keeps i + 1. Pointing it at i as well would look tidier but would wrongly flag its on-duty time. I therefore reword the comment above the second loop, since firstNextDay now names the first period lying wholly on the next day, which may be the wrapped one itself.

To check this with values, take a day period followed by one whose on-duty window begins at 23:30, with duty at 00:10 and end at 00:40. At index 1, 00:10 is not after 23:30, so the branch is taken. Under the present lines both flags become true at once and firstNextDay is 2, which leaves the second loop nothing to do if there are only two periods. Under the new lines firstNextDay is 1 and the second loop sets both flags on index 1. With a third period, index 2 is flagged in either version.

For the other branch, take a first period with duty from 22:00 to 06:00 and an ordinary on-duty window around 22:00. The off-duty time of day is not after the on-duty one, so it becomes 2 January 2000 at 06:00, OffDutyInterDay is set and firstNextDay is 1. That holds before and after, because I leave those statements alone. Its OnDutyInterDay stays false, which is the distinction a careless merge would lose.

Inside the off-duty branch two separate tests both lead to continue: the unset window and the NoBrushCard mode. Neither test changes any state, so joining them with an or gives the same outcome whichever is evaluated first. I keep the explanation about NoBrushCard beside the condition, since that exception is not something a reader would guess. The unset test itself takes three TimeSpan values, because the present comparisons are all made on TimeOfDay and the date part should stay irrelevant.

For the colours I considered a helper that returns a brush, with the current one handed back on cancel. That would assign the property even when the user cancels, which is a small but real difference for a dependency property still at its default. Returning null would push a check back into both handlers. Passing the dependency property and calling SetValue only on OK avoids both, and the CLR setters for these brushes are plain wrappers, so the effect of a chosen colour is the same.

For the failures I want a helper that shows the text and returns false, so each check becomes a single return statement. It takes the finished string rather than a message key. The overlap message has to be formatted with two period numbers first, and a string parameter serves that case and the plain ones alike without my relying on the type of the key. I could collect all failures and show them together, but that would change what the user sees, and stopping at the first failure is what happens today.

The overlap loop starts at 0 and then guards its whole body with i > 0, which is a roundabout way of starting at 1. Starting at 1 removes a level of nesting. An empty list or a single period gives no comparisons either way. For the second and first periods, i is 1 and the message still receives 2 and 1. The comparison remains strict, so a check-in window beginning exactly when the previous check-out window ends is still accepted.

The pinning helper keeps hour, minute and second and nothing finer, exactly as the present constructor calls do. Using the date plus TimeOfDay would be shorter, but it would carry milliseconds through and could alter a comparison near a boundary. The loop also clears both flags on every pass, and that has to stay, because the dialog can remain open after a failed check and OK can be pressed again; the existing comment relies on it to avoid stacking days.

The thirty-minute and twenty-four-hour limits stay where they are, and only their endings change. A period from 08:00 to 08:20 gives 1200 seconds, less than 1800, so it is refused with the same message in both versions. Exactly 1800 seconds still passes, and a total of exactly 24 hours passes too. As for callers, ClassesManagerControl creates this dialog either with a record or with no argument, and neither form is touched, since all the new members are private.

Tests would have to reach private logic that opens modal boxes, so this probably comes down to a careful manual pass or a UI harness. What deserves pinning down is the flags: a wrapped on-duty window in the middle of three periods, a night period followed by another, an all-midnight window, and a NoBrushCard period whose off-duty time is earlier than its on-duty time. Beyond that, cancelling each colour dialog should leave its own swatch unchanged, choosing a colour should affect only that swatch, and pressing OK twice after an overlap should give the same message with the same numbers.

@@ -162,29 +162,29 @@
             }
         }
 
-        /// <summary>
-        /// The Windows Forms colour dialog is used. Only R, G and B are copied, so the resulting
-        /// brush is always fully opaque.
-        /// </summary>
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            PickBrush(TagBrushProperty);
+        }
+
+        private void Border_MouseDown2(object sender, MouseButtonEventArgs e)
+        {
+            PickBrush(HolidayBrushProperty);
+        }
+
+        /// <summary>
+        /// Lets the user choose a colour for the given brush property; cancelling leaves the
+        /// property untouched. The Windows Forms colour dialog is used. Only R, G and B are
+        /// copied, so the resulting brush is always fully opaque.
+        /// </summary>
+        private void PickBrush(DependencyProperty brushProperty)
         {
             var cdlg = new System.Windows.Forms.ColorDialog();
             if (cdlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 var color = cdlg.Color;
-                TagBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(
-                    color.R, color.G, color.B));
-            }
-        }
-
-        private void Border_MouseDown2(object sender, MouseButtonEventArgs e)
-        {
-            var cdlg = new System.Windows.Forms.ColorDialog();
-            if (cdlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                var color = cdlg.Color;
-                HolidayBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(
-                    color.R, color.G, color.B));
+                SetValue(brushProperty, new SolidColorBrush(System.Windows.Media.Color.FromRgb(
+                    color.R, color.G, color.B)));
             }
         }
 
@@ -253,28 +253,23 @@
         {
             if (string.IsNullOrWhiteSpace(Classes.Name))
             {
-                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key927));
-                return false;
+                return RejectWith(LanguageManager.GetString(CommKey.Comm_Key927));
             }
             if (SelectedRule == 0)
             {
-                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key962));
-                return false;
+                return RejectWith(LanguageManager.GetString(CommKey.Comm_Key962));
             }
             if (Classes.TimeList.Count == 0)
             {
-                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key963));
-                return false;
+                return RejectWith(LanguageManager.GetString(CommKey.Comm_Key963));
             }
             // On and off times are pinned to 1 Jan 2000, keeping the time of day, and both
             // cross-day flags are cleared. Because of this, pressing OK again after a failed check
             // starts from the same clean state rather than stacking extra days.
             foreach (var item in Classes.TimeList)
             {
-                item.OffDutyTime = new DateTime(2000, 1, 1, item.OffDutyTime.Hour,
-                    item.OffDutyTime.Minute, item.OffDutyTime.Second);
-                item.OnDutyTime = new DateTime(2000, 1, 1, item.OnDutyTime.Hour,
-                    item.OnDutyTime.Minute, item.OnDutyTime.Second);
+                item.OffDutyTime = PinToBaseDate(item.OffDutyTime);
+                item.OnDutyTime = PinToBaseDate(item.OnDutyTime);
 
                 item.OnDutyInterDay = false;
                 item.OffDutyInterDay = false;
@@ -294,19 +289,15 @@
                 if (classTimeItem.OnDutyTime.TimeOfDay <= classTimeItem.BeginOnDutyTime.TimeOfDay
                    || classTimeItem.OnDutyTime.TimeOfDay >= classTimeItem.EndOnDutyTime.TimeOfDay)
                 {
-                    // A window with begin, on and end all at 00:00 is treated as unset and skipped
-                    // rather than seen as wrapping.
-                    if (classTimeItem.BeginOnDutyTime.TimeOfDay == TimeSpan.Zero
-                      && classTimeItem.OnDutyTime.TimeOfDay == TimeSpan.Zero
-                      && classTimeItem.EndOnDutyTime.TimeOfDay == TimeSpan.Zero)
+                    // An unset window is skipped rather than seen as wrapping.
+                    if (IsUnsetWindow(classTimeItem.BeginOnDutyTime.TimeOfDay,
+                        classTimeItem.OnDutyTime.TimeOfDay, classTimeItem.EndOnDutyTime.TimeOfDay))
                     {
                         continue;
                     }
-                    classTimeItem.OnDutyInterDay = true;
-                    classTimeItem.OffDutyInterDay = true;
-                    firstNextDay = i + 1;
-                    // Only the first crossing is detected here. Every period after it is flagged
-                    // by the loop that follows.
+                    // Only the first crossing is detected here. This period and every one after it
+                    // are flagged by the loop that follows.
+                    firstNextDay = i;
                     break;
                 }
                 // An off-duty time not after the on-duty time means work ends the next day.
@@ -314,15 +305,11 @@
                 // off-duty flag is set.
                 if (classTimeItem.OffDutyTime.TimeOfDay <= classTimeItem.OnDutyTime.TimeOfDay)
                 {
-                    if (classTimeItem.BeginOffDutyTime.TimeOfDay == TimeSpan.Zero
-                      && classTimeItem.OffDutyTime.TimeOfDay == TimeSpan.Zero
-                      && classTimeItem.EndOffDutyTime.TimeOfDay == TimeSpan.Zero)
-                    {
-                        continue;
-                    }
-                    // Periods in NoBrushCard mode never have their off-duty time moved to the next
-                    // day.
-                    if (classTimeItem.Mode == AttendanceBrushCardMode.NoBrushCard)
+                    // Periods with an unset off-duty window or in NoBrushCard mode never have
+                    // their off-duty time moved to the next day.
+                    if (classTimeItem.Mode == AttendanceBrushCardMode.NoBrushCard
+                      || IsUnsetWindow(classTimeItem.BeginOffDutyTime.TimeOfDay,
+                        classTimeItem.OffDutyTime.TimeOfDay, classTimeItem.EndOffDutyTime.TimeOfDay))
                     {
                         continue;
                     }
@@ -333,8 +320,8 @@
                 }
             }
 
-            // Every period after the one that crossed midnight lies entirely on the next day, so
-            // both of its flags are set.
+            // Every period from firstNextDay onwards lies entirely on the next day, so both of its
+            // flags are set.
             for (int i = firstNextDay; i < Classes.TimeList.Count; i++)
             {
                 ClassesTimeInterval classTimeItem = Classes.TimeList[i];
@@ -347,18 +334,12 @@
             // Each period's check-in window must not begin before the previous period's check-out
             // window ends. The message receives the 1-based numbers of the two periods; for
             // example, i = 1 reports periods 2 and 1.
-            for (int i = 0; i < Classes.TimeList.Count; i++)
-            {
-                ClassesTimeInterval classTimeItem = Classes.TimeList[i];
-
-                if (i > 0)
-                {
-                    if (classTimeItem.BeginOnDutyTime < Classes.TimeList[i - 1].EndOffDutyTime)
-                    {
-                        MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key964),
-                            i + 1, i));
-                        return false;
-                    }
+            for (int i = 1; i < Classes.TimeList.Count; i++)
+            {
+                if (Classes.TimeList[i].BeginOnDutyTime < Classes.TimeList[i - 1].EndOffDutyTime)
+                {
+                    return RejectWith(string.Format(LanguageManager.GetString(CommKey.Comm_Key964),
+                        i + 1, i));
                 }
             }
 
@@ -378,8 +359,7 @@
                     ts = item.OffDutyTime - item.OnDutyTime;
                     if (ts.TotalSeconds < 30 * 60)
                     {
-                        MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key965));
-                        return false;
+                        return RejectWith(LanguageManager.GetString(CommKey.Comm_Key965));
                     }
                     workTime += ts;
                 }
@@ -387,12 +367,36 @@
             // The counted periods together may not exceed 24 hours.
             if (workTime.TotalHours > 24)
             {
-                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key966));
-                return false;
+                return RejectWith(LanguageManager.GetString(CommKey.Comm_Key966));
             }
             #endregion
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the message and returns false, so a failed check can return the result directly.
+        /// </summary>
+        private static bool RejectWith(string message)
+        {
+            MessageBoxEx.ShowDialog(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a time to 1 Jan 2000, keeping only its hour, minute and second.
+        /// </summary>
+        private static DateTime PinToBaseDate(DateTime time)
+        {
+            return new DateTime(2000, 1, 1, time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// A window whose begin, duty and end times are all at 00:00 is treated as unset.
+        /// </summary>
+        private static bool IsUnsetWindow(TimeSpan begin, TimeSpan duty, TimeSpan end)
+        {
+            return begin == TimeSpan.Zero && duty == TimeSpan.Zero && end == TimeSpan.Zero;
         }
     }
 }
